When any frequency carries a channel band index above 5, the band counting used by the transmitter grids writes past the six-slot count table and throws. The exception is only logged with the runtime's generic out-of-range text. It does not say which frequency or which set caused it, and the fill stops, which can leave the grid empty. The row-building code already treats such indices as "N/A". Counting should tolerate them the same way, for the regular set and for all four smart classes. It should also log a message naming the set, the band index and the frequency.

Both counting routines, ComputeChannelBandCountsForRegularFreqSet and ComputeChannelBandCountsForSmartFreqSet, walk every band index of every SmartFreq. The only guard is "if (iWhichChannelBand < 0) continue". Anything else goes straight into aiCounts_ChannelBands[iWhichChannelBand]++. The table is allocated as new int[6], so an index of 6 or more raises an IndexOutOfRangeException inside the loop. Neither routine catches it, so it leaves the method and the count is lost.

The callers are probably the three Fill methods. They compute the counts before building any row, inside a try that logs exc.Message and gives up. If so, a single stray band index on one frequency has two effects. The grid that was just cleared stays empty or partial. The log holds only "Index was outside the bounds of the array." with no hint of the set, the frequency or the offending value. The code that renders column 1 and the extra band rows already checks 0 to 5 and falls back to N/A or skips the index. The counting step is therefore the one place that has not been taught the same tolerance.

Consider an example. Suppose RegularFreqSet holds two entries, one at 146520000 Hz with bands {2,4} and one at 151000000 Hz with bands {2,6}, and CountChannelBands is positive. Today the loop counts 2, 4 and 2, then hits 6 and throws, so no array is returned at all. With the range check, the result is counts[2] = 2 and counts[4] = 1, with the other slots zero. One line is logged for the skipped value, reading "RegularFreqSet: channel band index 6 of 151 MHz is outside 0 to 5, not counted". The second frequency's row would still be built, and its band column shows the label for band 2.

For the smart set the same applies per class. If a class C entry carries band 7 and everything else is in range, today class A and B are counted, class C throws, and class D is never reached. With the check, all four classes are counted, and the log names SmartFreqSet_ClassC together with the index and the frequency. That is exactly what is needed to trace the bad data back to its source.

I considered two other options. Enlarging the table would not help, because the renderer still reads OurChannelBands only in 0 to 5 and would show N/A anyway. Rethrowing a more descriptive exception would improve the message but still abort the fill, which contradicts the lenient handling the row code already chose. Skipping and logging matches AppendAdditionalChannelBands, which silently continues on the same out-of-range condition. It also keeps the returned counts meaningful for every in-range band.

I keep the existing loop structure rather than folding the five identical loops into one helper. Each class has its own loop in this file, and a refactor would go well beyond the purpose here. Each new branch names its set literally, so the log line carries the set without any extra parameter. The bound is written as aiCounts_ChannelBands.Length rather than a literal 6. That ties the check to the array it protects, and the message prints Length - 1 as the upper bound, which gives 5.

Logging follows the file's existing pattern, DbgView_PrintFileAndLineNumber("") followed by DbgView_Exception with a string. The message is built with String.Format, and the frequency is shown with the same {1:#.###} MHz style the grid uses, so the logged value reads the same as what the user sees. m_i64FreqHz is divided by 1000000.0, so the long is promoted to double before formatting.

Some edge cases need pinning down. A negative index keeps its current meaning of "no band" and stays silent, so nothing new is logged for it. An index of exactly 5 is still counted, while 6 is the first value that is skipped. An entry with several bad indices logs once per bad index. Repeated grid updates log again each time, which is acceptable for diagnostics. With CountChannelBands at zero or below the loops never run, so nothing is logged and all counts stay zero, as before.

Both routines are public, so the change is also visible to anyone calling them directly: they now return an array where they used to throw. No valid input changes its result, and the array length and the meaning of each slot stay the same. The summary of the regular routine gains a sentence and an example for the out-of-range case. The slot comment now says indices are used as positions only once they lie in range. The loop comment explains why such indices are skipped. The smart routine's summary already says it counts the same way as the regular one, so it stays accurate.

A test should fill RegularFreqSet with entries carrying {2,4} and {2,6}, with CountChannelBands positive. It should assert that no exception escapes and that the result is counts[2] = 2 and counts[4] = 1, with the other slots zero. A second case should put band 6 in class B and confirm that class C and D entries are still counted. A third should confirm that a negative index produces no log line and leaves the counts untouched.

@@ -99,11 +99,13 @@
         /// Counts, for each of six channel bands, how many entries of DataGlobals.RegularFreqSet
         /// list that band anywhere in m_arrWhichChannelBands, so a frequency in two bands adds one
         /// to each. Example: entries with bands {2,4} and {2} give counts[2] = 2 and counts[4] = 1.
+        /// A band index past 5 is logged through DataGlobals and left uncounted instead of throwing,
+        /// so entries {2,9} and {2} give counts[2] = 2 and one logged line for band 9.
         /// </summary>
         public static int[] ComputeChannelBandCountsForRegularFreqSet()
         {
             // There are six slots, one per band index 0 to 5, and band indices from the sets are
-            // used directly as array positions.
+            // used directly as array positions once they are known to lie in that range.
             int[] aiCounts_ChannelBands = new int[6];
             for (int i = 0; i < 6; i++)
             {
@@ -122,9 +124,17 @@
                         foreach (int iWhichChannelBand in oFreq.m_arrWhichChannelBands)
                         {
                             // A negative band index stands for no band here, so it is skipped
-                            // rather than counted.
+                            // rather than counted. An index past the last slot is skipped too, and
+                            // logged with its frequency, so one bad entry cannot abort the count
+                            // and with it the whole grid fill.
                             if (iWhichChannelBand < 0)
                             {
+                                continue;
+                            }
+                            else if (iWhichChannelBand >= aiCounts_ChannelBands.Length)
+                            {
+                                DataGlobals.DbgView_PrintFileAndLineNumber("");
+                                DataGlobals.DbgView_Exception(System.String.Format("RegularFreqSet: channel band index {0} of {1:#.###} MHz is outside 0 to {2}, not counted", iWhichChannelBand, oFreq.m_i64FreqHz / 1000000.0, aiCounts_ChannelBands.Length - 1));
                                 continue;
                             }
                             else
@@ -160,8 +170,16 @@
                     {
                         foreach (int iWhichChannelBand in oFreq.m_arrWhichChannelBands)
                         {
+                            // Out-of-range indices are logged with their class and skipped, as
+                            // for the regular set, so the later classes are still counted.
                             if (iWhichChannelBand < 0)
                             {
+                                continue;
+                            }
+                            else if (iWhichChannelBand >= aiCounts_ChannelBands.Length)
+                            {
+                                DataGlobals.DbgView_PrintFileAndLineNumber("");
+                                DataGlobals.DbgView_Exception(System.String.Format("SmartFreqSet_ClassA: channel band index {0} of {1:#.###} MHz is outside 0 to {2}, not counted", iWhichChannelBand, oFreq.m_i64FreqHz / 1000000.0, aiCounts_ChannelBands.Length - 1));
                                 continue;
                             }
                             else
@@ -183,6 +201,12 @@
                             {
                                 continue;
                             }
+                            else if (iWhichChannelBand >= aiCounts_ChannelBands.Length)
+                            {
+                                DataGlobals.DbgView_PrintFileAndLineNumber("");
+                                DataGlobals.DbgView_Exception(System.String.Format("SmartFreqSet_ClassB: channel band index {0} of {1:#.###} MHz is outside 0 to {2}, not counted", iWhichChannelBand, oFreq.m_i64FreqHz / 1000000.0, aiCounts_ChannelBands.Length - 1));
+                                continue;
+                            }
                             else
                             {
                                 aiCounts_ChannelBands[iWhichChannelBand]++;
@@ -200,6 +224,12 @@
                         {
                             if (iWhichChannelBand < 0)
                             {
+                                continue;
+                            }
+                            else if (iWhichChannelBand >= aiCounts_ChannelBands.Length)
+                            {
+                                DataGlobals.DbgView_PrintFileAndLineNumber("");
+                                DataGlobals.DbgView_Exception(System.String.Format("SmartFreqSet_ClassC: channel band index {0} of {1:#.###} MHz is outside 0 to {2}, not counted", iWhichChannelBand, oFreq.m_i64FreqHz / 1000000.0, aiCounts_ChannelBands.Length - 1));
                                 continue;
                             }
                             else
@@ -220,6 +250,12 @@
                         {
                             if (iWhichChannelBand < 0)
                             {
+                                continue;
+                            }
+                            else if (iWhichChannelBand >= aiCounts_ChannelBands.Length)
+                            {
+                                DataGlobals.DbgView_PrintFileAndLineNumber("");
+                                DataGlobals.DbgView_Exception(System.String.Format("SmartFreqSet_ClassD: channel band index {0} of {1:#.###} MHz is outside 0 to {2}, not counted", iWhichChannelBand, oFreq.m_i64FreqHz / 1000000.0, aiCounts_ChannelBands.Length - 1));
                                 continue;
                             }
                             else
